The five record operations of the field-description facade (insert, update, delete and both primary-key lookups) each spell out the same sequence: create a rules object, make one call, turn any failure into a LogonException. That contract therefore lives in five copies, and changing it means changing all five alike. Only one copy explains why the rules object is created where it is. Please rework the class so this contract is stated once and each operation shows only what is its own. Callers must notice nothing: same signatures, results, messages and inner exceptions, with GetField_TableSchemaInfo still letting original exceptions through.

The five record operations are the same method with one line swapped. insertEntity, updateEntity, deleteEntity and the two FindByPrimaryKey overloads each open a try, construct a FieldDescriptionTableRules under its full namespace, make one call on it, and catch Exception to throw a LogonException carrying the original message and the original exception. The part that tells a reader what the operation does is a single call, surrounded by eight lines that are the same everywhere.

What is duplicated is a contract, and that matters more than the typing. A remote caller relies on two things: any failure of these operations arrives as LogonException, and the original is its inner exception. Nothing ties the five copies together. If someone moves the construction above the try in updateEntity, a constructor failure there starts arriving in its raw type while the other four still wrap it, and the compiler has no objection. The comment warning about exactly this stands only in insertEntity, so a person working in the other four never meets it.

The sixth method, GetField_TableSchemaInfo, is different. It has no try block, and its comment says that a caller catching only LogonException will not catch its failures. The header says the same. I treat that as documented behaviour, so it has to survive the rework. It also has to remain visibly an exception to the rule, because once the other try blocks are gone, the absence of one no longer makes this method stand out.

My plan is one private static method, CallRules, which creates the rules object inside a try, hands it to a delegate and does the translation in its catch. Each operation passes an anonymous method holding its own call. The warning about the constructor moves there with the code it describes, and from then on it covers all five operations. CallRules can be static because the facade keeps no state and nothing in the sequence touches the instance.

There are smaller options. A helper that only builds the LogonException would leave five try blocks and five constructions in place, and the position of the construction relative to the try is the fragile part. A helper that only creates the rules object has the same flaw from the other side. Holding the rules object in a field would shorten the methods, but it would give up one object per call, which the header promises, and I have no evidence that a rules object can safely serve several remote calls. The whole sequence has to move together.

Three operations return nothing and two return a DataSet. I could declare two delegate types, or one returning a DataSet and have the write operations return null, but a null that means nothing is a poor thing to leave in insertEntity. I prefer one delegate type returning void. The lookups set a local variable, result, from inside the anonymous method and return it afterwards. If the call throws, CallRules throws as well and the return is never reached, so a failed lookup cannot come back as a quiet null.

I choose anonymous methods over lambdas because they need the older language level, and code in this style is probably built with a conservative one. They require the parameter type to be written out, which would put the long qualified name back into every operation. A using alias for FieldDescriptionTableRules avoids that. It names the same type as before, and it is useful in GetField_TableSchemaInfo too, where the full name currently appears twice on one line.

Take a failing write. Suppose insertEntity is given a DataSet and the rules object throws an InvalidOperationException with the message "duplicate key". Today the catch in insertEntity throws a LogonException whose Message is "duplicate key" and whose InnerException is that same InvalidOperationException. Afterwards the exception leaves the anonymous method, is caught in CallRules, and becomes a LogonException with the same Message and the same InnerException. If the constructor throws instead, the outcome is again a LogonException in both cases, since the construction is evaluated within the try.

Take a lookup that succeeds. FindByPrimaryKey("7") binds to the object overload, and today it returns whatever DataSet the rules object returns. Afterwards that same reference goes into result and is returned, without copying or inspection. If the rules object returns null, the caller gets null both before and after. For GetField_TableSchemaInfo("R1") the path is the same in both versions: a new rules object, the string passed on unchanged, and any exception leaving in its own type.

The overloads need some care. Inside the ArrayList version, the call must still bind to the list overload of the rules class. The captured parameter KeyValue keeps its static type ArrayList within the anonymous method, so the compiler makes the same choice as now. A caller holding an ArrayList in a variable typed object still lands in the object overload, as the comment there already says. I leave that alone, because changing it would alter results, and this work is meant to alter none.

One difference can be observed by someone looking closely: the LogonException is now thrown from CallRules, so its stack trace starts one frame deeper, with the public operation beneath it. Type, message and inner exception do not change, and I would not expect any caller to depend on the top frame. The delegate type and CallRules are private, so the public surface a remoting client works with is unaffected, and the delegates are created and invoked inside the facade method, so they never have to cross the remoting boundary.

The comments have to follow. The header should say that the translation sits in CallRules and that GetField_TableSchemaInfo stays outside it. The remark in GetField_TableSchemaInfo that it has no try block would still be literally true but would mislead, because none of the public operations will have one. It should say instead that the method deliberately does not go through CallRules. I know of a test that reads Tables[0] from this method and sorts it by FIELDNAMEDISPLAYINDEX, and that use keeps compiling and receives the same DataSet.

Tests should pin the contract per operation, since that is what the copies used to guarantee one by one. For each of the five, a rules failure should surface as LogonException with an equal Message and the original as InnerException, and each lookup should return the rules object's DataSet. One further case should assert that a failure in GetField_TableSchemaInfo is not a LogonException made by this facade. The rules type is constructed directly, so provoking failures probably needs bad input or an unreachable data source; which of the two is practical still has to be checked.

@@ -4,11 +4,14 @@
  * delete, lookup by one key or a list of keys, and a schema description for a report id. Each call
  * creates its own rules object, and the facade keeps no state. Every method except
  * GetField_TableSchemaInfo rethrows failures as LogonException with the original as the inner
- * exception. That method lets exceptions reach the caller in their original type.
+ * exception. CallRules holds that translation for all of them. GetField_TableSchemaInfo stays
+ * outside it, so its exceptions reach the caller in their original type.
  */
 using System;
 using System.Data;
 using Sylatro.ExceptionManagement;
+
+using FieldDescriptionTableRules = BusinessRules.His.PatientCase.ReportCommon.FieldDescriptionTableRules;
 
 namespace BusinessFacade.His.PatientCase.ReportCommon
 {
@@ -28,18 +31,10 @@
         /// </summary>
         public void insertEntity(System.Data.DataSet entityData)
         {
-
-            try
+            CallRules(delegate(FieldDescriptionTableRules Rules)
             {
-                // Constructing the rules object inside the try makes constructor failures surface
-                // as LogonException too.
-                BusinessRules.His.PatientCase.ReportCommon.FieldDescriptionTableRules Rules = new BusinessRules.His.PatientCase.ReportCommon.FieldDescriptionTableRules();
                 Rules.insertEntity(entityData);
-            }
-            catch (Exception e)
-            {
-                throw new LogonException(e.Message, e);
-            }
+            });
         }
         #endregion 
         #region 修改
@@ -48,15 +43,10 @@
         /// </summary>
         public void updateEntity(System.Data.DataSet entityData)
         {
-            try
+            CallRules(delegate(FieldDescriptionTableRules Rules)
             {
-                BusinessRules.His.PatientCase.ReportCommon.FieldDescriptionTableRules Rules = new BusinessRules.His.PatientCase.ReportCommon.FieldDescriptionTableRules();
                 Rules.updateEntity(entityData);
-            }
-            catch (Exception e)
-            {
-                throw new LogonException(e.Message, e);
-            }
+            });
         }
         #endregion 
         #region 删除
@@ -65,15 +55,10 @@
         /// </summary>
         public void deleteEntity(System.Data.DataSet entityData)
         {
-            try
+            CallRules(delegate(FieldDescriptionTableRules Rules)
             {
-                BusinessRules.His.PatientCase.ReportCommon.FieldDescriptionTableRules Rules = new BusinessRules.His.PatientCase.ReportCommon.FieldDescriptionTableRules();
                 Rules.deleteEntity(entityData);
-            }
-            catch (Exception e)
-            {
-                throw new LogonException(e.Message, e);
-            }
+            });
         }
         #endregion
         #region 查询
@@ -82,43 +67,61 @@
         /// </summary>
         public System.Data.DataSet FindByPrimaryKey(object strKeyValue)
         {
+            System.Data.DataSet result = null;
+            CallRules(delegate(FieldDescriptionTableRules Rules)
+            {
+                result = Rules.FindByPrimaryKey(strKeyValue);
+            });
+            return result;
+        }
+        /// <summary>
+        /// 按表结构描述主键查询
+        /// </summary>
+        public System.Data.DataSet FindByPrimaryKey(System.Collections.ArrayList KeyValue)
+        {
+            System.Data.DataSet result = null;
+            CallRules(delegate(FieldDescriptionTableRules Rules)
+            {
+                // The compiler selects this overload when the argument's static type is ArrayList.
+                // Otherwise the object overload above handles the call.
+                result = Rules.FindByPrimaryKey(KeyValue);
+            });
+            return result;
+        }
+        /// <summary>
+        /// 获得表结构的描述，用于显示
+        /// </summary>
+        public System.Data.DataSet GetField_TableSchemaInfo(string reportid)
+        {
+            // This method deliberately does not go through CallRules, so a caller that catches only
+            // LogonException will not catch failures from this query. The reportid string is passed
+            // on unchanged.
+            FieldDescriptionTableRules Rules = new FieldDescriptionTableRules();
+            return Rules.GetField_TableSchemaInfo(reportid);
+        }
+        #endregion
+        #region 规则调用
+        /// <summary>
+        /// 在规则对象上执行的单个操作
+        /// </summary>
+        private delegate void RulesCall(FieldDescriptionTableRules Rules);
+
+        /// <summary>
+        /// 新建规则对象并执行操作，失败时统一转换为 LogonException
+        /// </summary>
+        private static void CallRules(RulesCall call)
+        {
             try
             {
-                BusinessRules.His.PatientCase.ReportCommon.FieldDescriptionTableRules Rules = new BusinessRules.His.PatientCase.ReportCommon.FieldDescriptionTableRules();
-                return Rules.FindByPrimaryKey(strKeyValue);
+                // Constructing the rules object inside the try makes constructor failures surface
+                // as LogonException too.
+                call(new FieldDescriptionTableRules());
             }
             catch (Exception e)
             {
                 throw new LogonException(e.Message, e);
             }
         }
-        /// <summary>
-        /// 按表结构描述主键查询
-        /// </summary>
-        public System.Data.DataSet FindByPrimaryKey(System.Collections.ArrayList KeyValue)
-        {
-            try
-            {
-                BusinessRules.His.PatientCase.ReportCommon.FieldDescriptionTableRules Rules = new BusinessRules.His.PatientCase.ReportCommon.FieldDescriptionTableRules();
-                // The compiler selects this overload when the argument's static type is ArrayList.
-                // Otherwise the object overload above handles the call.
-                return Rules.FindByPrimaryKey(KeyValue);
-            }
-            catch (Exception e)
-            {
-                throw new LogonException(e.Message, e);
-            }
-        }
-        /// <summary>
-        /// 获得表结构的描述，用于显示
-        /// </summary>
-        public System.Data.DataSet GetField_TableSchemaInfo(string reportid)
-        {
-            // This method has no try block, so a caller that catches only LogonException will not
-            // catch failures from this query. The reportid string is passed on unchanged.
-            BusinessRules.His.PatientCase.ReportCommon.FieldDescriptionTableRules Rules = new BusinessRules.His.PatientCase.ReportCommon.FieldDescriptionTableRules();
-            return Rules.GetField_TableSchemaInfo(reportid);
-        }
         #endregion
         #endregion
     }
